The write check on the data folder only suits a local installation. When a Caja keeps its data on the server and that folder cannot be created, the user gets a raw system error, and the next request for the data folder returns the path as if it were ready. When the check does explain a failure, it gives advice about local installs, even for server folders or full disks. Existing backup, logo and image folders are never checked. The startup check should cover them, name the failing folder and give advice that fits the situation. A failed creation must be retried.

The check without arguments passes DataDirectory to the overload that takes a folder. The argument is evaluated before that overload starts, so whatever the property throws escapes the try block that turns access and I/O failures into a readable message. For a Caja this is the likeliest failure of all: the server is off, the first access to its folder is the Directory.CreateDirectory call inside the getter, and the user gets the framework's text.

The getter has a second fault that makes this worse. It assigns _dataDir first and creates the folder afterwards. If creation throws, the static field already holds the path, and the next read leaves at the first line with a value that was never confirmed. The failure shows once and then disappears until something calls ReiniciarCache.

Take a Caja whose RutaServidor is Z:\clinica while drive Z: is not connected. Today the first read sets _dataDir to Z:\clinica and CreateDirectory throws a DirectoryNotFoundException, which reaches the caller unwrapped. A second read returns Z:\clinica with no error. With the new order the path goes into a local variable, the folder is created, and only then is the field set. Both reads throw while the drive is missing, and the first read after it comes back succeeds without a restart.

That fixes the property, but the check still has to report the failure in its own words. I separate deciding which folder applies from creating it. ResolverCarpetaDatos only picks between RedConfig.RutaServidor and CarpetaDatosLocal, using the same condition as now: Caja mode and a path that is not blank. The check takes the cached folder if there is one and the resolved one otherwise, so creation happens inside the try block. For Z:\clinica the user then reads that the server folder cannot be used, followed by the path and what to verify.

I could instead wrap the exception inside DataDirectory. I prefer not to, because the program reads that property in several places, among them the branch recovery form, and changing the exception type there would reach further than the startup check. The getter therefore keeps throwing what CreateDirectory throws. The one difference its callers can notice is that a repeated read after a failure fails again instead of handing back an unusable path.

The next weakness is the message. Its single text says Windows does not allow changes, recommends installing the update, and adds a remark for the portable version. None of that helps a cashier whose data sits on another computer: an update on this machine does not repair permissions on a shared folder. The code already knows what it needs to do better, since EsPortable and the network mode are both available in this class.

So I build the text from the situation. On a server folder, UnauthorizedAccessException leads to advice about read and write permission on the share, and any other I/O failure leads to advice about the server being on, the network and the share. On a local folder the existing first sentence stays, and the advice splits in two: portable copies are told to unpack somewhere else, installed ones to install the update. The exception is still an IOException with the original as its inner exception, so a caller that catches it keeps working.

A full disk deserves its own branch ahead of those. The probe writes a small file, and a failure for lack of space is an IOException, which today is reported as Windows refusing changes. The Windows error code sits in the low 16 bits of HResult: 0x80070070 masked with 0xFFFF gives 112, and 0x80070027 gives 39. Those are the two disk-full codes. A permission failure, 0x80070005, gives 5 and falls through to the other texts. Reading the code is safer than comparing the message, which changes with the language of the framework.

The last gap is the reach of the check. Backups, logos and images go into respaldos, logos and imagenes below the data folder, yet only the root is probed. Permissions can differ per folder, for instance after one of them is copied in from another machine. Suppose C:\Datos accepts writes and C:\Datos\logos denies them. Today the probe in C:\Datos succeeds and the check passes, and the problem appears only when someone saves a logo. Under the new code the second probe fails and the message names C:\Datos\logos.

I only probe subfolders that already exist. A missing one is created by its own property on first use, and creating three folders as a side effect of a check would be a surprise. This does make the startup check stricter: an installation with an unwritable respaldos now stops there with an explanation. I accept that, because a backup that cannot be written is worse when it is discovered late. The overload that takes a folder still checks only that folder, since its caller may pass one that has nothing to do with this layout.

To share the probe without duplicating it, the body of that overload becomes a private method that receives the root and an optional subfolder name. The root is needed even when a subfolder is being probed, because the choice between server and local advice compares the root with RutaServidor. Comparing whole paths for equality avoids a prefix test, under which D:\datos2 would count as part of D:\datos.

Clearing the read-only flag stays tied to the root. The database and its -wal and -shm files live there, and a file with the same name inside respaldos could be a copy that somebody protected on purpose. The condition on the subfolder name keeps the check from touching it, while the root goes through the same three calls as before.

The subfolder names now matter in two places, the properties that create them and the list that the check walks. I give them constants so that the two cannot drift apart, and do the same for the database file name, which DatabasePath and the read-only step both spell out. The values are identical, so existing data stays where it is.

Tests should pin down the retry first: with Caja mode pointing at a missing drive, two consecutive reads of DataDirectory both throw, and the check throws an IOException whose message contains the path and whose inner exception is the original. Further cases are a denied existing logos folder being named in the message, absent subfolders remaining absent after the check, a read-only database in the root becoming writable while one of the same name in respaldos keeps its flag, and a blank folder still giving the ArgumentException. The disk-full text probably needs a small test volume, so I would verify that one by hand.

@@ -5,7 +5,9 @@
  * RedConfig, the data folder moves to that server path, while the license folder stays local. The
  * data folder is computed once and cached in a static field until ReiniciarCache clears it, which
  * RedConfig.Guardar does after saving new settings. AsegurarUbicacionEscribible checks write
- * access to a data folder before it is used.
+ * access to a data folder before it is used. Without arguments it also checks the existing
+ * backup, logo and image folders. Its error message depends on whether the folder is on the
+ * server, in a portable copy or in a normal installation, and on whether the disk is full.
  */
 using System;
 using System.IO;
@@ -21,6 +23,23 @@
         /// </summary>
         private static string _dataDir;
 
+        private const string ArchivoBaseDatos = "miveterinaria.db";
+        private const string CarpetaRespaldos = "respaldos";
+        private const string CarpetaLogos = "logos";
+        private const string CarpetaImagenes = "imagenes";
+
+        // Folders below DataDirectory that the app writes to, checked together with it.
+        private static readonly string[] SubcarpetasDatos =
+        {
+            CarpetaRespaldos,
+            CarpetaLogos,
+            CarpetaImagenes
+        };
+
+        // Windows error codes for a full disk: ERROR_HANDLE_DISK_FULL and ERROR_DISK_FULL.
+        private const int ErrorDiscoLlenoAlEscribir = 39;
+        private const int ErrorDiscoLleno = 112;
+
         // Carpeta del propio ejecutable (donde queda instalada la app)
         public static string AppDirectory
         {
@@ -63,20 +82,28 @@
             {
                 if (_dataDir != null) return _dataDir;
 
-                // Only Caja mode with a non-blank server path redirects data. Servidor and
-                // Autonoma modes, or Caja with a blank path, use the local datos folder.
-                if (RedConfig.Modo == ModoRed.Caja
-                    && !string.IsNullOrWhiteSpace(RedConfig.RutaServidor))
-                    _dataDir = RedConfig.RutaServidor;
-                else
-                    _dataDir = CarpetaDatosLocal;
-
-                // The folder is created only on the first resolution, because later calls return
-                // the cached value above.
-                Directory.CreateDirectory(_dataDir);
-                return _dataDir;
-            }
-        }
+                var carpeta = ResolverCarpetaDatos();
+
+                // The path is cached only once the folder exists, so after a failed creation
+                // (e.g. the server is switched off) the next read tries again. After a success,
+                // later calls return the cached value above.
+                Directory.CreateDirectory(carpeta);
+                _dataDir = carpeta;
+                return carpeta;
+            }
+        }
+
+        /// <summary>
+        /// Only Caja mode with a non-blank server path redirects data. Servidor and Autonoma
+        /// modes, or Caja with a blank path, use the local datos folder.
+        /// </summary>
+        private static bool DatosEnServidor =>
+            RedConfig.Modo == ModoRed.Caja
+            && !string.IsNullOrWhiteSpace(RedConfig.RutaServidor);
+
+        // Decides the data folder without creating or caching it.
+        private static string ResolverCarpetaDatos() =>
+            DatosEnServidor ? RedConfig.RutaServidor : CarpetaDatosLocal;
 
         public static void ReiniciarCache() => _dataDir = null;
 
@@ -93,11 +120,21 @@
         }
 
         public static string DatabasePath =>
-            Path.Combine(DataDirectory, "miveterinaria.db");
+            Path.Combine(DataDirectory, ArchivoBaseDatos);
 
         public static void AsegurarUbicacionEscribible()
         {
-            AsegurarUbicacionEscribible(DataDirectory);
+            // DataDirectory is not read here because it creates the folder itself, and a failure
+            // there would surface without the user-facing message of the check.
+            var raiz = _dataDir ?? ResolverCarpetaDatos();
+            AsegurarUbicacionEscribible(raiz);
+
+            foreach (var nombre in SubcarpetasDatos)
+            {
+                // Missing subfolders are left to the property that creates them on first use.
+                if (Directory.Exists(Path.Combine(raiz, nombre)))
+                    ComprobarEscritura(raiz, nombre);
+            }
         }
 
         public static void AsegurarUbicacionEscribible(string directorio)
@@ -107,14 +144,32 @@
                     "La carpeta de datos no es válida.",
                     nameof(directorio));
 
+            ComprobarEscritura(directorio, null);
+        }
+
+        /// <summary>
+        /// Writes and deletes a test file in the data folder raiz, or in one of its subfolders
+        /// when subcarpeta is not null.
+        /// </summary>
+        private static void ComprobarEscritura(string raiz, string subcarpeta)
+        {
+            var directorio = subcarpeta == null
+                ? raiz
+                : Path.Combine(raiz, subcarpeta);
+
             try
             {
                 Directory.CreateDirectory(directorio);
                 // The database and its -wal and -shm sidecar files are cleared of the read-only
-                // flag before the write test; files that do not exist are skipped.
-                QuitarSoloLectura(Path.Combine(directorio, "miveterinaria.db"));
-                QuitarSoloLectura(Path.Combine(directorio, "miveterinaria.db-wal"));
-                QuitarSoloLectura(Path.Combine(directorio, "miveterinaria.db-shm"));
+                // flag before the write test; files that do not exist are skipped. They live in
+                // the root only, so a protected copy in a subfolder is left alone.
+                if (subcarpeta == null)
+                {
+                    var baseDatos = Path.Combine(directorio, ArchivoBaseDatos);
+                    QuitarSoloLectura(baseDatos);
+                    QuitarSoloLectura(baseDatos + "-wal");
+                    QuitarSoloLectura(baseDatos + "-shm");
+                }
 
                 // A random GUID name avoids clashing with an existing file or with another
                 // instance running the same check at the same time.
@@ -148,14 +203,54 @@
                 // Only access and I/O failures are rewrapped with a user-facing message, with the
                 // original kept as the inner exception. Other exception types propagate unchanged.
                 throw new IOException(
-                    "Windows no permite modificar la carpeta de datos:\n" +
-                    directorio + "\n\n" +
-                    "Instale la actualización para reparar los permisos. " +
-                    "Si usa la versión portable, descomprímala en Documentos " +
-                    "o en el Escritorio; no la ejecute desde el archivo ZIP " +
-                    "ni desde Archivos de programa.",
+                    MensajeNoEscribible(directorio, EsCarpetaDelServidor(raiz), ex),
                     ex);
             }
+        }
+
+        private static bool EsCarpetaDelServidor(string raiz) =>
+            DatosEnServidor
+            && string.Equals(raiz, RedConfig.RutaServidor,
+                StringComparison.OrdinalIgnoreCase);
+
+        private static bool EsDiscoLleno(Exception ex)
+        {
+            // The low 16 bits of the HResult hold the Windows error code.
+            var codigo = ex.HResult & 0xFFFF;
+            return ex is IOException
+                   && (codigo == ErrorDiscoLleno
+                       || codigo == ErrorDiscoLlenoAlEscribir);
+        }
+
+        private static string MensajeNoEscribible(
+            string directorio, bool enServidor, Exception ex)
+        {
+            if (EsDiscoLleno(ex))
+                return "No hay espacio libre en el disco de la carpeta:\n" +
+                       directorio + "\n\n" +
+                       (enServidor
+                           ? "Libere espacio en la computadora servidor e intente de nuevo."
+                           : "Libere espacio en esta computadora e intente de nuevo.");
+
+            if (enServidor && ex is UnauthorizedAccessException)
+                return "El servidor no permite modificar la carpeta:\n" +
+                       directorio + "\n\n" +
+                       "Dé a este usuario permiso de lectura y escritura sobre la " +
+                       "carpeta compartida en la computadora servidor.";
+
+            if (enServidor)
+                return "No se puede usar la carpeta del servidor:\n" +
+                       directorio + "\n\n" +
+                       "Compruebe que la computadora servidor esté encendida, que " +
+                       "esta caja tenga conexión de red y que la carpeta siga compartida.";
+
+            return "Windows no permite modificar la carpeta de datos:\n" +
+                   directorio + "\n\n" +
+                   (EsPortable
+                       ? "Descomprima la versión portable en Documentos o en el " +
+                         "Escritorio; no la ejecute desde el archivo ZIP ni desde " +
+                         "Archivos de programa."
+                       : "Instale la actualización para reparar los permisos.");
         }
 
         private static void QuitarSoloLectura(string ruta)
@@ -178,7 +273,7 @@
             {
                 // Backups, logos and images follow DataDirectory, so in Caja mode with a server
                 // path these folders are created on the server location.
-                var p = Path.Combine(DataDirectory, "respaldos");
+                var p = Path.Combine(DataDirectory, CarpetaRespaldos);
                 Directory.CreateDirectory(p);
                 return p;
             }
@@ -188,7 +283,7 @@
         {
             get
             {
-                var p = Path.Combine(DataDirectory, "logos");
+                var p = Path.Combine(DataDirectory, CarpetaLogos);
                 Directory.CreateDirectory(p);
                 return p;
             }
@@ -198,7 +293,7 @@
         {
             get
             {
-                var p = Path.Combine(DataDirectory, "imagenes");
+                var p = Path.Combine(DataDirectory, CarpetaImagenes);
                 Directory.CreateDirectory(p);
                 return p;
             }
